The iOS-style detail toolbar splits its width into fixed columns, whatever they contain. A wide block of extra icons is drawn over the end of the title, the back button's text is cut at a fifth of the width even beside a short title, and a back button that is not shown still keeps its empty column.

Make the layout follow the content. The title must stay clear of the icons, centred while it fits and shifted only as far as needed. The back button should widen when there is room, never becoming narrower than today, and take no space or taps when hidden.

The present LayoutChildren knows only the width. It takes a fifth of it, raises that to twice the toolbar height if it is smaller, and uses the result for a column on each side, with the title in what remains. With a width of 375 and a 44-point toolbar, the back button spans 0 to 78, the title 88 to 287 and the forward label 297 to 375, whatever any of them holds.

The icon block is the one thing that is measured, but the measurement arrives too late to matter. It is aligned to the right edge after the title already has its rectangle, so nothing stops the two from meeting. If the block measures 136, it starts at 239 while the title box runs to 287, which puts 48 points of the title underneath the icons.

The left side has the opposite trouble. The back button carries an image and the previous page's title in 78 points, so longer titles get truncated even when the current title is short and leaves empty space next to it. When the button is at zero opacity or not visible, the column stays reserved, and a tap on that blank area probably still reaches the button on some platforms.

All of this comes from choosing columns before looking at content. I could raise the fraction, or widen the right column to the icon block and mirror it on the left, but a larger fraction only moves the width at which things break, and strict mirroring squeezes the title on a phone even when the left side is empty. Measuring the title and the back button as well is what allows a real decision.

The order of priority I settle on is icons first, then the back button's present slot, then the title, and last any extra width for the back button. Icons are actions and cannot be truncated usefully, while both texts can. Keeping the 20 percent column as a floor for the back button means its tap area never shrinks below what it has now.

For the title I want one formula instead of separate cases. It is offered the widest box that is symmetric around the toolbar's middle; if its natural width is larger, it takes that width, up to the free span between its neighbours. The box is then centred and pushed left only until it clears the icons, or right only until it clears the back button.

Take width 375, no back button, a title that needs 180 and icons of 136. Today the title box is 88 to 287 and the icons start at 239. Under the new rules the right side claims 146 including the gap, the symmetric box would be only 83 wide, so the title takes its 180 and lands at 49 to 229, ten points short of the icons.

Now take no icons, a title needing 120 and a back button needing 110. Today the button gets 78 and is cut. The new rules find 117.5 points beside a centred title, so the button gets its full 110 and the title box becomes 120 to 255, still centred on 187.5. A button that needs less than 78 keeps 78, and the title box is then 88 to 287 exactly as before.

The mixed case needs care. With that same button, a title of 180 and icons of 136, looking only at the centred position would let the button grow to 87.5 and take width from a title that is already short of it. So the room for growth is limited by the title's position after it has been shifted away from the icons. The button then stays at 78 and the title gets 141, from 88 to 229.

A back button that is not shown receives a rectangle of zero width. That frees the column and leaves nothing to tap, without another property to keep in step. Whether it is shown depends on both IsVisible and Opacity, because the history handler sets one and the visibility pass sets the other, so a small helper reads the two together instead of introducing a third piece of state.

Content-driven layout also has to run again when the content changes. An opacity change does not make Xamarin.Forms lay out its parent, so the visibility pass has to ask for a layout once it has updated the icons. SendHistoryChanged needs the same, since it changes the button's text and visibility without going through that pass. I leave the opacity rule alone there; whether a page or title change always follows a history change still has to be checked.

Some limits remain. On a very narrow toolbar the back button's floor and the icons can exceed the width together; the title then collapses to zero width instead of going negative, and the button can still meet the icons. With nothing on either side, the title keeps a ten-point gap from each edge. I round natural widths up, so a fractional measurement does not trigger truncation in a box that should fit.

The forward label stays where it is. It is made transparent on every visibility pass, so reserving width for it would waste the space this work is meant to recover. The toolbar is created through its window context alone, and that constructor is untouched, so whoever picks the iOS toolbar notices only the new placement. I assume the custom text and button controls report a sensible natural width when measured without a width limit, which should be checked on a device; if the button reports too little, it falls back to its present slot.

I keep the arithmetic in a static method that takes plain numbers and returns rectangles, so it can be tested without a window context or renderers. Tests should pin down the three examples above, the case with nothing on either side giving a title from 10 to 365, and a narrow width where the title's width is zero. A separate check on the toolbar itself should confirm that showing an icon, or emptying the history, moves the title without any resize.

@@ -1,8 +1,10 @@
 /*
  * Lays out the detail toolbar in an iOS style. On the left is a back button made of an image plus
  * the previous page's title, in the middle a centered bold title, and on the right a label that is
- * kept transparent. A stack of extra icons is pinned to the right edge. Unlike a single row,
- * positions are computed by hand in LayoutChildren from fixed fractions of the width.
+ * kept transparent. A stack of extra icons is pinned to the right edge. Positions are computed by
+ * hand in LayoutChildren from the measured widths of the back button, the title and the icons: the
+ * title never runs under the icons, it stays centered on the toolbar while it fits and slides
+ * aside when it does not, and a back button that is not shown takes no room.
  * SendHistoryChanged sets the back button's text and IsVisible from the last history entry.
  * _updateVisibility, run by title, page and orientation changes, sets the back button's opacity
  * and the extra icons' visibility. The back button therefore only shows when history exists and
@@ -23,13 +25,25 @@
 namespace ALVITIA.Forms {
     public sealed class DetailToolbar_iOS : BaseDetailToolbar {
 
+        /// <summary>
+        /// Empty space between the title and its neighbours, or between the title and the edge of the
+        /// toolbar when there is no neighbour on that side.
+        /// </summary>
+        private const double ColumnGap = 10;
+
+        /// <summary>
+        /// Share of the toolbar width that is reserved for the back button, including the gap, even
+        /// if its text needs less.
+        /// </summary>
+        private const double SideColumnFraction = 0.2;
+
         private readonly ImageTextButton BackButton;
         private readonly TextControl TitleLabel;
         private readonly TextControl ForwardLabel;
 
         /// <summary>
         /// Groups the extra icons so they can be measured together and placed flush against the
-        /// right edge as one block.
+        /// right edge as one block. The measured width also tells the title where it has to end.
         /// </summary>
         private readonly StackLayout _stacklayout_additional_icons;
         private readonly ImmutableArray<View> _additional_icons;
@@ -118,7 +132,9 @@
 
         /// <summary>
         /// The back button is shown or hidden through Opacity here, while SendHistoryChanged
-        /// controls its IsVisible separately. Both must allow it for it to appear.
+        /// controls its IsVisible separately. Both must allow it for it to appear. Each pass ends
+        /// with a new layout, because the columns depend on what is shown and a changed Opacity does
+        /// not cause a layout by itself.
         /// </summary>
         private void _updateVisibility () {
             if (_window_context.GetHistory ().Any () && _window_context.IsMasterBehaviorPopover ()) {
@@ -132,10 +148,29 @@
             foreach (var v in _additional_icons) {
                 ValidationScope.IsVisible [v] = _window_context.ShouldEverShowAdditionalIcon (v);
             }
-        }
-
-        /// <summary>
-        /// Unlike the other overrides, a null title skips the visibility pass entirely.
+
+            InvalidateLayout ();
+        }
+
+        /// <summary>
+        /// Combines the two switches of the back button: IsVisible from SendHistoryChanged and
+        /// Opacity from _updateVisibility.
+        /// </summary>
+        private bool _isBackButtonShown () {
+            return BackButton.IsVisible && BackButton.Opacity > 0;
+        }
+
+        /// <summary>
+        /// The width an element would take if nothing limited it. It is rounded up so that a text is
+        /// not truncated for the sake of a fraction of a point.
+        /// </summary>
+        private static double _naturalWidth (VisualElement element, double height) {
+            return Math.Ceiling (element.Measure (double.PositiveInfinity, height).Request.Width);
+        }
+
+        /// <summary>
+        /// Unlike the other overrides, a null title skips the visibility pass entirely, and with it
+        /// the new layout.
         /// </summary>
         public override void SendTitleChanged (string title) {
             if (title is object) {
@@ -153,7 +188,8 @@
         /// <summary>
         /// The last history entry is treated as the page a back press returns to, so its translated
         /// title becomes the back button's text. Empty history clears the text and hides the
-        /// button.
+        /// button. Either way the columns are laid out again, since the button may now need a
+        /// different width or none.
         /// </summary>
         public override void SendHistoryChanged (ImmutableArray<BasePageControl> history) {
             var back_page = history.LastOrDefault ();
@@ -164,6 +200,7 @@
                 BackButton.TextControl.Text = String.Empty;
                 ValidationScope.IsVisible [BackButton] = false;
             }
+            InvalidateLayout ();
         }
 
         protected override void OnSizeAllocated (double width, double height) {
@@ -171,27 +208,66 @@
         }
 
         /// <summary>
-        /// Each side column is 20% of the width but at least twice the toolbar height, and the
-        /// title gets the rest. With width 375 and a 44-point toolbar, 75 is raised to 88 and the
-        /// title gets 199. The back button then spans 0 to 78, the title 88 to 287 and the forward
-        /// label 297 to 375.
+        /// Measures the back button, the title and the icon block and lets ArrangeColumns place
+        /// them. The column reserved for a visible back button is 20% of the width but at least
+        /// twice the toolbar height. With width 375 and a 44-point toolbar, 75 is raised to 88. The
+        /// forward label sits in the mirrored column, here 297 to 375. It is transparent, so the
+        /// other elements may use that space.
         /// </summary>
         protected override void LayoutChildren (double x, double y, double width, double height) {
-            var w = width;
-            var w_1_5 = w * 0.2;
-            if (w_1_5 < 2 * AppStyleBase.ToolbarHeight) {
-                w_1_5 = 2 * AppStyleBase.ToolbarHeight;
-            }
-            var w_3_5 = w - 2 * w_1_5;
-
-            BackButton.Layout (new Rectangle (0, 0, w_1_5 - 10, height));
-            TitleLabel.Layout (new Rectangle (w_1_5, 0, w_3_5, height));
-            ForwardLabel.Layout (new Rectangle (w_1_5 + w_3_5 + 10, 0, w_1_5 - 10, height));
-
-            // The icon block is measured at its requested width and right-aligned, so it occupies
-            // part of the forward label's slot.
-            var sr = _stacklayout_additional_icons.Measure (width, height).Request;
-            _stacklayout_additional_icons.Layout (new Rectangle (width - sr.Width, 0, sr.Width, height));
+            var side_width = Math.Max (width * SideColumnFraction, 2 * AppStyleBase.ToolbarHeight);
+
+            var is_back_shown = _isBackButtonShown ();
+            var back_natural = is_back_shown ? _naturalWidth (BackButton, height) : 0;
+            var title_natural = _naturalWidth (TitleLabel, height);
+            // The icon block always gets its requested width; the texts have to make do with the
+            // rest.
+            var icons_width = _stacklayout_additional_icons.Measure (width, height).Request.Width;
+
+            var slots = ArrangeColumns (
+                width, height, side_width, is_back_shown, back_natural, title_natural, icons_width
+            );
+            BackButton.Layout (slots.Back);
+            TitleLabel.Layout (slots.Title);
+            _stacklayout_additional_icons.Layout (slots.Icons);
+            ForwardLabel.Layout (new Rectangle (width - side_width + ColumnGap, 0, side_width - ColumnGap, height));
+        }
+
+        /// <summary>
+        /// Computes the slots from plain numbers. The icons come first, then the reserved column of
+        /// the back button, then the title, and only then a back button wider than its reserved
+        /// column. With width 375, no back button, a title of 180 and icons of 136, the title spans
+        /// 49 to 229 and the icons 239 to 375.
+        /// </summary>
+        internal static (Rectangle Back, Rectangle Title, Rectangle Icons) ArrangeColumns (
+            double width, double height, double side_width, bool is_back_shown,
+            double back_natural, double title_natural, double icons_width) {
+
+            var right = icons_width + ColumnGap;
+
+            // A back button that is not shown gets no width at all, so it cannot be tapped either.
+            var back_width = 0.0;
+            if (is_back_shown) {
+                // The button may grow up to the point where the title starts: centered, or further
+                // left if the icons push it there.
+                var title_start = Math.Min ((width - title_natural) / 2, width - right - title_natural);
+                var room = title_start - ColumnGap;
+                back_width = Math.Max (side_width - ColumnGap, Math.Min (back_natural, room));
+            }
+            var left = back_width + ColumnGap;
+
+            // The title gets the widest box that is centered on the toolbar. If it needs more, the
+            // box grows into the free space and slides only as far as its neighbours demand.
+            var free_width = Math.Max (0, width - left - right);
+            var centered_width = width - 2 * Math.Max (left, right);
+            var title_width = Math.Min (Math.Max (title_natural, centered_width), free_width);
+            var title_x = Math.Max (left, Math.Min ((width - title_width) / 2, width - right - title_width));
+
+            return (
+                new Rectangle (0, 0, back_width, height),
+                new Rectangle (title_x, 0, title_width, height),
+                new Rectangle (width - icons_width, 0, icons_width, height)
+            );
         }
         /// <summary>
         /// Always requests 200 wide and the toolbar height, whatever the constraints; the parent
